Hovering over the landuse layer shows only a bare number such as 41 or 82 next to the coordinates. The default color table is clearly built around standard land cover class codes (open water, developed land, forest, shrub, grassland, cropland, wetlands), but nothing turns a code into words. To read the map, users must know the codes by heart. The hover data should also give the class name when the value under the mouse is a known landuse code. Users should be able to switch this off in the property grid, under the Matrix category, for rasters whose values are not class codes.

GetDataAtPosition builds a Collection with three entries. It converts the mouse position to a PointD through the matrix's coordinate system and stores latitude and longitude under "keyLat" and "keyLon". If m_AreaMatrix is set, it reads m_AreaMatrix.GetValue(pointD) and stores that float under "keyRasterValue" with the display name "Landuse". The collection is then wrapped in a CollectionDataHolder titled "Landuse Layer Data". The only thematic information the user gets is that float.

The file already shows what the values mean. The fallback color table in Initialize(params) lists individual codes rather than ranges: 11 and 12, 21 through 24, 31 and 32, 41 through 43, 51 and 52, 71 through 74, 81 and 82, 90 and 95, plus 0, 1 and 99. Every level has the flag set to false. These match the standard land cover classification. So the layer colors each cell by class, but the hover readout only ever gives the code. That is the gap: the layer knows it is drawing classes and never says which class is under the cursor.

I want a name lookup for those codes and one more entry in the hover collection. The lookup is a public static method on the layer that takes an int code and returns the class name, or null if the code is unknown. It is static because it depends on no layer state, and other code that wants to label a landuse value can call it without a layer instance. I name only the codes whose meaning is certain from the classification: 11 Open Water, 12 Perennial Ice/Snow, the four Developed levels for 21 through 24, 31 Barren Land, 32 Unconsolidated Shore, the three forest types for 41 through 43, 51 Dwarf Scrub, 52 Shrub/Scrub, 71 through 74 for the herbaceous, lichen and moss classes, 81 Pasture/Hay, 82 Cultivated Crops, 90 Woody Wetlands and 95 Emergent Herbaceous Wetlands. Codes 0, 1 and 99 also have colors in the table, but they are not standard classes. I leave them unnamed rather than invent a meaning.

I considered letting the ColorTable carry the labels, since each ColorLevel already pairs a value with a color. But ColorLevel is built from a value, a color and a flag, and I have nothing showing it takes a label. Widening it would reach into LibCore and into every table editor. I also considered storing a name table in the layer and exposing it in the grid, but that adds something users would have to fill in before the feature does anything. A fixed lookup tied to the classification the fallback table already uses fits this layer's job and stays small.

Not every matrix this layer shows holds class codes. The parameterless Initialize builds an eight-level table whose levels are 0, 1, 100, 200, 500, 1000, 2000 and 3000 with the flag true. That looks like a continuous quantity painted in bands, not a set of categories. A matrix like that can hold a whole number such as 42 that is not a forest cell. Two guards handle this. First, the class entry is added only when the value is a whole number, checked as value == Math.Floor(value), and only when the lookup returns a name. Second, a new boolean property in the Matrix category, "Show Landuse Class", defaults to true and lets the user turn the entry off for such rasters. It carries DefaultValue(true) so the grid shows it as non-bold until it is changed. Nothing needs to redraw when it changes, because it affects only the hover readout, so the setter only stores the flag.

The flag lives in a private field next to m_AreaMatrix, initialised to true so every constructor path starts with the entry enabled. The copy constructor already copies m_ColorScale and m_AreaMatrix field by field, and Clone uses it. So I copy the new field there as well, otherwise a cloned layer would quietly reset a user's choice to the default.

The new entry goes inside the existing if (m_AreaMatrix != null) block, right after the "keyRasterValue" entry. That block is the only place where value exists, and putting it there keeps the order the hover panel shows today: latitude, longitude, value, then the class name. I use a new key, "keyLanduseClass", with display name "Landuse Class" and a short description, in the same style as the other three SetObject calls. Existing keys, texts and order are unchanged, so anything that reads "keyRasterValue" or the other two keys sees exactly what it does now.

Take a cell holding 41.0. Today the collection holds Latitude, Longitude and "Landuse" = 41. Afterwards it holds the same three entries plus "Landuse Class" = "Deciduous Forest". A cell holding 82 gains "Cultivated Crops". A cell holding 150, as a matrix under the eight-level table might, is a whole number, but the lookup returns null, so the collection keeps just its three entries, as today. A cell holding 41.5 fails the whole-number test and also gets no class entry. With the property set to false, even a 41 produces only the three entries it produces today.

There are odd floats to consider. If GetValue returns NaN for a point off the grid, Math.Floor(NaN) is NaN and NaN never compares equal, so no lookup happens. Positive or negative infinity passes the floor test, but casting it to int gives an unspecified value that no case of the switch matches, so the lookup returns null and nothing is added. Large but finite values behave the same way. The cast is only reached after the whole-number check, so no truncation can misread 41.9 as 41.

The file header says GetDataAtPosition reads the matrix value under the mouse. Once the class name is added that description is incomplete, so I extend the sentence to mention the class name for known codes. I add no other comment changes. The existing comments about the matrix coordinate system and the float under its own key stay true.

The whole feature rests on existing calls: collection.SetObject with the same five-argument shape the method already uses, Math.Floor from System, which is already imported, and plain C# switch and properties. No new using directive is needed, and no other file has to change to get the new entry.

A test should pin down four things. The lookup returns the expected name for a few representative codes such as 11, 41, 82 and 95, and null for 0, 1, 99 and a code like 150. GetDataAtPosition over a matrix cell set to 41 yields a collection containing "keyLanduseClass" with "Deciduous Forest". A cell set to 41.5 yields no such key. With the property turned off, the key is absent even for 41. A cloned layer must also keep a false setting.

@@ -5,7 +5,8 @@
  * parameters supply them, and it takes the layer name from any DataSource among those parameters.
  * Changes to the layer's extent or step are copied into the matrix's own coordinate system so that
  * layer and matrix stay aligned. Draw hands the matrix and scale to DrawMatrix, and
- * GetDataAtPosition reads the matrix value under the mouse.
+ * GetDataAtPosition reads the matrix value under the mouse and, when that value is a known
+ * landuse class code, also reports the class name.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,12 @@
         /// system, so it must be non-null before the layer's extent or step changes.
         /// </summary>
         GeoMatrixF m_AreaMatrix;
+
+        /// <summary>
+        /// Whether GetDataAtPosition also reports the landuse class name of a whole-number value
+        /// that matches a known class code.
+        /// </summary>
+        bool m_ShowLanduseClass = true;
 
         
         #endregion
@@ -186,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the landuse class name in the mouse position data on or off. It only affects
+        /// GetDataAtPosition, so changing it does not redraw.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Show Landuse Class"),
+        System.ComponentModel.Description("Show the landuse class name along with the value at the mouse position"),
+        System.ComponentModel.Category("Matrix"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Browsable(true)]
+        public bool ShowLanduseClass
+        {
+            get { return this.m_ShowLanduseClass; }
+            set { this.m_ShowLanduseClass = value; }
+        }
+
  
 
         #endregion
@@ -231,6 +253,7 @@
             // registration that the property setters perform.
             m_ColorScale = a_SourceLayer.m_ColorScale;
             m_AreaMatrix = a_SourceLayer.m_AreaMatrix;
+            m_ShowLanduseClass = a_SourceLayer.m_ShowLanduseClass;
         }
 
         public LanduseLayer(string a_Name)
@@ -473,6 +496,42 @@
 
         #endregion
 
+        #region public static string GetLanduseClassName(int a_Code)
+
+        /// <summary>
+        /// Returns the name of the landuse class with the given code, or null when the code is
+        /// not a known class.
+        /// </summary>
+        public static string GetLanduseClassName(int a_Code)
+        {
+            switch (a_Code)
+            {
+                case 11: return "Open Water";
+                case 12: return "Perennial Ice/Snow";
+                case 21: return "Developed, Open Space";
+                case 22: return "Developed, Low Intensity";
+                case 23: return "Developed, Medium Intensity";
+                case 24: return "Developed, High Intensity";
+                case 31: return "Barren Land";
+                case 32: return "Unconsolidated Shore";
+                case 41: return "Deciduous Forest";
+                case 42: return "Evergreen Forest";
+                case 43: return "Mixed Forest";
+                case 51: return "Dwarf Scrub";
+                case 52: return "Shrub/Scrub";
+                case 71: return "Grassland/Herbaceous";
+                case 72: return "Sedge/Herbaceous";
+                case 73: return "Lichens";
+                case 74: return "Moss";
+                case 81: return "Pasture/Hay";
+                case 82: return "Cultivated Crops";
+                case 90: return "Woody Wetlands";
+                case 95: return "Emergent Herbaceous Wetlands";
+                default: return null;
+            }
+        }
+        #endregion
+
         #region public override Collection GetDataAtPosition(MouseEventArgs a_EventArgs)
 
         /// <summary>
@@ -510,6 +569,20 @@
                     "Landuse",
                     "value at the current point",
                     null);
+
+                // A whole-number value that matches a known landuse code also reports its class name.
+                if (m_ShowLanduseClass && value == Math.Floor(value))
+                {
+                    string className = GetLanduseClassName((int)value);
+                    if (className != null)
+                    {
+                        collection.SetObject(className,
+                            "keyLanduseClass",
+                            "Landuse Class",
+                            "landuse class at the current point",
+                            null);
+                    }
+                }
             }
 
             // Wraps the collection with a title and a description for display.
